Plan messages do not recognise the plan of a bind set as an actual plan. The custom test run asks for its warning panel with the BindSet plan type, and that type is handled as if it were the explain plan, so the wrong plan is named. There is also no reason text when a bind set's plan could not be fetched, and a result that holds only a plan flag cannot ask for one. Treat BindSet as an actual plan in all these messages, and let the no-plan reason be obtained from a flag. Messages for the SGA, virtual and explain types must stay as they are.

The custom test run view builds its panel by passing a result's SGAPlanFlag together with TPlanType.BindSet. So the flag is an actual-plan flag, while the type says that it belongs to one bind set. The switches here know SGA, VIRTUAL and EXPLAIN, and EXPLAIN shares its arm with default. BindSet therefore lands beside EXPLAIN, which is the one reading that contradicts the flag that comes with it.

The clearest symptom is the name chosen for the plan. Take a bind-set flag holding only DiffExplain. Under the present switch planTypeStr becomes rcTuningLab.ExplainPlan, so the message names the explain plan as the one that differs, when the flag says that the actual plan differs from it. With BindSet on the SGA arm, planTypeStr becomes rcTuningLab.SGAPlan and the message has the right subject.

The overload that takes a scenario id needs the same mapping. Today BindSet there picks scenario.ExplainPlanFlag. If I corrected only the name, that overload would describe the explain plan's flag under the actual plan's label, which is worse than the present state. Suppose ExplainPlanFlag is None and SGAPlanFlag is DiffVirtual: BindSet selects None now and will select DiffVirtual. Flag and label have to move together.

The refresh hint follows from the same idea. An unlisted type shares the EXPLAIN arm, while a bind set's plan is refreshed by executing the SQL, which is what ClickHereToUpdateTheActualPlanByExecute offers. The test run view passes false for suggest, so it probably never displays this hint, but a caller that does want hints should not be sent to update the default plan. I put BindSet on the SGA arm there as well.

Baselines are split over two switches, and both must agree. The first decides whether a baseline exists, and its SGA arm reads SGAPlanBaselineInUse, the value handed in by the caller. The second chooses the wording. If BindSet joined only the first, a baseline would be found and then described with the text meant for the default plan. With both changed, a non-empty baseline gives TheActualPlanOfTheSQLIsBasedOnABaseline. The test run view passes an empty string, so its panel gains no baseline text.

The other gap is the reason text. GetCustomNoPlanMessage gives a reason only when shownPlanType equals SGA, and every other type ends in msg = null. With SGAPlanFlag holding just NoSGAPlanBefore10, SGA gives ActualPlanIsNotSupportedInOracle9iOrEarlierVersion while BindSet gives null. After the change both types give that same text. It is the same condition on the same kind of plan, so a different answer has no justification.

Accepting BindSet is not enough for that method, because it wants a session and a scenario id. A bind-set result carries its own SGAPlanFlag, and the scenario's flag may well say something else about another run. So I move the checks into an overload taking the flag and the plan type, and the existing method becomes a lookup that passes scenario.SGAPlanFlag on. The warning panel already offers both forms, which makes this the natural shape for the no-plan text too.

I considered having callers pass SGA instead of BindSet. That would fix the wording without touching the switches, but it throws away a distinction that the caller makes deliberately, and the next caller could fall into the same trap. I also considered a small predicate for actual plan types. Four of the five panel and lookup decisions are plain switches where a second case label says the same thing more directly, as does the fifth, and only the no-plan check needs a condition. In the planTypeStr switch I place the shared arm after VIRTUAL, so that it follows the same order as the hint switch; the order of the arms has no effect on the result.

The priority among failure reasons must survive the move. A flag with both GetPlanFail and GetPlanFail_NoPriv yields UnableToRetrieveActualPlan today, because GetPlanFail is tested first, and the same chain in the same order yields it afterwards. A flag with none of the four still returns null, as do a null session and an unknown id. One small difference is that the scenario's SGAPlanFlag is now read before the type is checked, so it is read for EXPLAIN and VIRTUAL as well. It is probably a simple property, so that should not matter.

What a caller would notice is confined to BindSet. The panel text names the actual plan, the lookup by id uses the SGA flag and the scenario's own baseline, the hint talks about executing, and the no-plan method can return a reason where it used to return null. Callers that pass SGA, VIRTUAL or EXPLAIN keep their arms and texts. The new overload takes two arguments against the existing three, so no present call can become ambiguous.

One case still has to be checked: a bind-set flag that holds DiffSGA. The message would then name the actual plan on both sides, which reads clumsily if the flag means that the bind set's plan differs from the scenario's own. The present wording names the explain plan as the subject, which is simply wrong, so I accept the clumsy form. A dedicated label for bind sets would need a new resource string, and that belongs in a separate step.

Tests should compare BindSet with SGA for equal input. For DiffExplain, the panel XML and warningText should match between the two types, and so should a call with a non-empty baseline, where iswarningText must also agree. For the reason text, each of the four failure flags should give the same string through the flag and through a scenario id, and GetPlanFail combined with GetPlanFail_NoPriv should give the general one. EXPLAIN and VIRTUAL should still return null for all four, which guards against the condition being widened too far.

@@ -90,7 +90,9 @@
                     case global::Quest.Tuning.Common.TPlanType.VIRTUAL:
                         flag = scenario.VirtualPlanFlag;
                         break;
+                    // The plan of a bind set is an actual plan, so it shares the SGA flag.
                     case global::Quest.Tuning.Common.TPlanType.SGA:
+                    case global::Quest.Tuning.Common.TPlanType.BindSet:
                         flag = scenario.SGAPlanFlag;
                         break;
                     case global::Quest.Tuning.Common.TPlanType.EXPLAIN:
@@ -179,6 +181,7 @@
                             tips = rcLabCommon.ClickHereToUpdateTheVirtualPlan;
                             break;
                         case global::Quest.Tuning.Common.TPlanType.SGA:
+                        case global::Quest.Tuning.Common.TPlanType.BindSet:
                             tips = rcLabCommon.ClickHereToUpdateTheActualPlanByExecute;
                             break;
                         case global::Quest.Tuning.Common.TPlanType.EXPLAIN:
@@ -195,11 +198,12 @@
                     string planTypeStr = "";
                     switch (shownPlanType)
                     {
-                        case global::Quest.Tuning.Common.TPlanType.SGA:
-                            planTypeStr = rcTuningLab.SGAPlan;
-                            break;
                         case global::Quest.Tuning.Common.TPlanType.VIRTUAL:
                             planTypeStr = rcTuningLab.VirtualPlan;
+                            break;
+                        case global::Quest.Tuning.Common.TPlanType.SGA:
+                        case global::Quest.Tuning.Common.TPlanType.BindSet:
+                            planTypeStr = rcTuningLab.SGAPlan;
                             break;
                         case global::Quest.Tuning.Common.TPlanType.EXPLAIN:
                         default:
@@ -258,14 +262,15 @@
                     warnBuf.Append(String.Format(rcLabCommon.ThisScenarioHasTheSamePlanAs0, session.GetIDsNameString(SamePlanScenarios)));
                 }
 
-                // The SGA view reports the scenario's own baseline for any scenario. The EXPLAIN
-                // view reports the session-wide baseline only for the original scenario. The
+                // The SGA and BindSet views report the baseline passed in, for any scenario. The
+                // EXPLAIN view reports the session-wide baseline only for the original scenario. The
                 // VIRTUAL view never shows one.
                 bool showPlanBaselineLink = false;
                 string sqlHandle = null, infoPlanBaseline = null;
                 switch (shownPlanType)
                 {
                     case global::Quest.Tuning.Common.TPlanType.SGA:
+                    case global::Quest.Tuning.Common.TPlanType.BindSet:
                         infoPlanBaseline = SGAPlanBaselineInUse;
                         showPlanBaselineLink = !String.IsNullOrEmpty(infoPlanBaseline);
                         break;
@@ -292,6 +297,7 @@
                             break;
 
                         case global::Quest.Tuning.Common.TPlanType.SGA:
+                        case global::Quest.Tuning.Common.TPlanType.BindSet:
 
                             warnBuf.Append(String.Format(rcLabCommon.TheActualPlanOfTheSQLIsBasedOnABaseline, infoPlanBaseline));
                             tips = rcLabCommon.ClickHereToViewSQLPlanBaselineInTheManagePlansModule;
@@ -370,46 +376,50 @@
         }
 
         /// <summary>
-        /// Only the SGA plan type gets a reason; other types, a null session or an unknown id
-        /// return null. The checks run in a fixed priority, so when several failure flags are set
-        /// the earliest wins, for example GetPlanFail over GetPlanFail_NoPriv. A flag with none of
-        /// them also returns null.
+        /// Looks up the scenario and hands its SGAPlanFlag to the flag overload. A null session or
+        /// an unknown id returns null.
         /// </summary>
         public static string GetCustomNoPlanMessage(TuningSession session, int id, Quest.Tuning.Common.TPlanType shownPlanType)
         {
-            string msg = null;
-
-            TPlanFlag flag = TPlanFlag.None;
             if (session != null)
             {
                 Scenario scenario = session.GetScenarioById(id);
                 if (scenario != null)
                 {
-                    if (shownPlanType == global::Quest.Tuning.Common.TPlanType.SGA)
-                    {
-                        flag = scenario.SGAPlanFlag;
-
-                        if (TPlanFlagHelper.Include(flag, TPlanFlag.GetPlanFail))
-                        {
-                            msg = rcLabCommon.UnableToRetrieveActualPlan;
-                        }
-                        else if (TPlanFlagHelper.Include(flag, TPlanFlag.NoSGAPlanBefore10))
-                        {
-                            msg = rcLabCommon.ActualPlanIsNotSupportedInOracle9iOrEarlierVersion;
-                        }
-                        else if (TPlanFlagHelper.Include(flag, TPlanFlag.GetPlanFail_LimitRow))
-                        {
-                            msg = rcLabCommon.UnableToRetrieveActualPlan_RowLimit;
-                        }
-                        else if (TPlanFlagHelper.Include(flag, TPlanFlag.GetPlanFail_NoPriv))
-                        {
-                            msg = rcLabCommon.UnableToRetrieveActualPlan_NoPriv;
-                        }
-                    }
-                    else
-                    {
-                        msg = null;
-                    }
+                    return GetCustomNoPlanMessage(scenario.SGAPlanFlag, shownPlanType);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For callers that hold the flag of an actual plan, such as a bind-set result. Only the
+        /// SGA and BindSet plan types get a reason; other types return null. The checks run in a
+        /// fixed priority, so when several failure flags are set the earliest wins, for example
+        /// GetPlanFail over GetPlanFail_NoPriv. A flag with none of them also returns null.
+        /// </summary>
+        public static string GetCustomNoPlanMessage(TPlanFlag flag, Quest.Tuning.Common.TPlanType shownPlanType)
+        {
+            string msg = null;
+
+            if (shownPlanType == global::Quest.Tuning.Common.TPlanType.SGA ||
+                shownPlanType == global::Quest.Tuning.Common.TPlanType.BindSet)
+            {
+                if (TPlanFlagHelper.Include(flag, TPlanFlag.GetPlanFail))
+                {
+                    msg = rcLabCommon.UnableToRetrieveActualPlan;
+                }
+                else if (TPlanFlagHelper.Include(flag, TPlanFlag.NoSGAPlanBefore10))
+                {
+                    msg = rcLabCommon.ActualPlanIsNotSupportedInOracle9iOrEarlierVersion;
+                }
+                else if (TPlanFlagHelper.Include(flag, TPlanFlag.GetPlanFail_LimitRow))
+                {
+                    msg = rcLabCommon.UnableToRetrieveActualPlan_RowLimit;
+                }
+                else if (TPlanFlagHelper.Include(flag, TPlanFlag.GetPlanFail_NoPriv))
+                {
+                    msg = rcLabCommon.UnableToRetrieveActualPlan_NoPriv;
                 }
             }
 
